The push-message tests repeat their setup by hand. Every scenario opens with the same command to dismiss the opening pop-up. Three of them also spell out that a push arrives and is acknowledged before they reach what they check. The check for an alerts page without a clear button or count is written twice as well. This buries the steps that matter, and a change to the opening flow would touch every test. Each test should state only its own scenario. The phone must still receive the same commands in the same order, and no check may be lost or weakened.

Run already owns part of the setup: it passes the shared portal and a logged-in data directory to Phone.Run. It stops one step short, though. The opening pop-up still has to be dismissed, and that is left to the callers, so every scenario begins with the string "tap btnClosePopUp". No test here checks anything about that pop-up. It is simply the price of getting to the screen under test.

The second repetition is the pairing of a push with "answer Ok". The test that taps an alert, the one that clears alerts and the Hindi one all need alerts that have already arrived and been acknowledged. Each builds that state from raw commands. In the tapping test, four of the seven commands are this preparation and one more is the pop-up, so only two describe the action the test is named after.

The third is a pair of assertions. After clearing, the test checks that neither btnDelete nor lblCount is on the screen, and the test without any alerts makes the same two checks on its own screen. A comment in the clearing test even says the page should match the empty page in the last test. That is a relationship the code could state directly instead of leaving two copies to drift apart.

The natural home for the pop-up step is Run itself, because every caller wants it and none varies it. I put the command in front of whatever the test passes and hand Phone.Run an array, the same type it gets today. Concat and ToArray come from System.Linq, so the file gains that using directive. Relying on implicit usings would be a guess about the project settings, and an explicit directive is harmless either way.

For the acknowledged pushes I add RunWithAlerts, which takes the pushes as an array and the remaining commands as params. It expands each push into the push followed by "answer Ok", appends the test's commands and delegates to Run. The pop-up is therefore still dismissed in exactly one place. Pushes stay whole command strings such as "push Bill Due-soon", so a reader sees the same command language throughout.

I consider having Run add "answer Ok" after every push automatically, and reject it. The foreground test and the test with an empty title look at the alert while it is still open, so answering it would remove the very thing they check. The background test expects a notification and no alert, so there is nothing to answer. Those three keep calling Run directly, and the difference between the two helpers then carries meaning: one leaves the push unanswered, the other does not.

Another option is to fold Phone.Last into the helpers as well. I leave it alone because the background and clearing tests need all the screens in order to search them with Phone.After, while the others want only the final one. Returning the full dump from both helpers keeps that choice visible at the call, at the cost of one nested call in the simpler tests.

Take the foreground test. Today it passes "tap btnClosePopUp" and "push Outage Supply-off", and Run forwards those two strings unchanged. Under the new lines it passes only "push Outage Supply-off", Run puts the tap in front, and Phone.Run receives the same two strings in the same order. The assertions on the alert text and on lblCount being 1 therefore examine the same screen.

The tapping test is the more demanding example. Today its list is the pop-up tap, "push Outage Supply-off", "answer Ok", "push Bill Due-soon", "answer Ok", "tap notification.png" and "row lstAlerts 0". With RunWithAlerts, the two pushes expand to four commands, the two remaining commands follow, and Run adds the tap at the front. That gives the same seven commands in the same sequence. Order matters here, since the test opens row 0 and expects the Outage title: the answer has to follow its own push rather than all answers coming at the end.

The searches by command need a look too, because Phone.After is given a command and last: true. The helpers contribute only the pop-up tap and "answer Ok", and they contribute them where the tests already have them. The clearing test searches for "answer No" and "tap btnDelete", which still come from its own list. The background test searches for its push, which it still passes itself. No search gains or loses an occurrence.

The language switch also deserves care. The Hindi test sends its push and answers it before "tap HinLang", so the acknowledgement happens before the switch. RunWithAlerts places the pushes before the test's commands, which keeps that order. A future scenario that pushes after switching language should use Run and write its own answer, and the summary on RunWithAlerts makes clear that the pushes come first.

For the shared assertions I add AssertNoClearButtonNorCount, holding exactly the two DoesNotContain checks both tests have. The check that "[0]" is absent stays in the clearing test, and the check for AlertsPage stays in the test without alerts, because each belongs to only one of them today. Widening the helper would add expectations that a refactor has no reason to introduce. The one visible difference is that a failure there is raised inside the helper, with the calling test one frame up in the stack trace.

Some comments have to follow the code. The opening comment describes each test dismissing the pop-up itself, so it now credits Run and RunWithAlerts. The remark in the tapping test about answering each push becomes a statement that both are already acknowledged. No new test case is needed, since the existing seven scenarios exercise every helper. What should pin this down is that they keep passing with their expected texts untouched, and that the commands reaching Phone.Run are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a logged-in phone through push-message scenarios and checks the screen text it renders.
- * Each test starts from a logged-in data directory and dismisses the opening pop-up with "tap
- * btnClosePopUp". It then sends push, answer and tap commands. The returned screen dumps are
- * searched with Phone.Last for the final screen, or with Phone.After for the screen that follows a
- * given command. The "phone" collection keeps these tests from running in parallel with the other
- * phone tests, which share the injected Portal.
+ * Run starts each test from a logged-in data directory and dismisses the opening pop-up;
+ * RunWithAlerts also sends pushes and acknowledges them. The tests pass only the commands that
+ * follow. The returned screen dumps are searched with Phone.Last for the final screen, or with
+ * Phone.After for the screen that follows a given command. The "phone" collection keeps these
+ * tests from running in parallel with the other phone tests, which share the injected Portal.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,11 +24,33 @@
         }
 
         /// <summary>
-        /// Every scenario in this class runs on a phone logged in against the same portal.
+        /// Every scenario in this class runs on a phone logged in against the same portal, with
+        /// the opening pop-up dismissed before the first of the given commands.
         /// </summary>
         string Run(params string[] commands)
         {
-            return Phone.Run(portal, Phone.LoggedIn(portal), commands);
+            var all = new[] { "tap btnClosePopUp" }.Concat(commands).ToArray();
+            return Phone.Run(portal, Phone.LoggedIn(portal), all);
+        }
+
+        /// <summary>
+        /// Like Run, but first sends each push to the open app and acknowledges its dialog with
+        /// Ok, so that the commands start with those alerts already received. A test that checks
+        /// the dialog or the notification itself uses Run and sends its own push.
+        /// </summary>
+        string RunWithAlerts(string[] pushes, params string[] commands)
+        {
+            var acknowledged = pushes.SelectMany(push => new[] { push, "answer Ok" });
+            return Run(acknowledged.Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// An alerts page with nothing to list offers no clear button and shows no unread count.
+        /// </summary>
+        static void AssertNoClearButtonNorCount(string screen)
+        {
+            Assert.DoesNotContain("btnDelete", screen);
+            Assert.DoesNotContain("lblCount", screen);
         }
 
         [Fact]
@@ -35,7 +58,7 @@
         {
             // With the app in the foreground, the push appears as an in-app alert rather than a
             // notification, and the unread count goes from nothing to 1.
-            var last = Phone.Last(Run("tap btnClosePopUp", "push Outage Supply-off"));
+            var last = Phone.Last(Run("push Outage Supply-off"));
             Assert.Contains("alert \"Outage\": Supply-off  [Ok]", last);
             Assert.Contains("label lblCount: 1", last);
         }
@@ -45,7 +68,7 @@
         {
             // Opening "Rate Us" from the menu comes before the push, so the push is expected as a
             // notification instead of an alert; "open-notification" then opens it.
-            var screens = Run("tap btnClosePopUp", "menu Rate Us", "push Outage Supply-off", "open-notification");
+            var screens = Run("menu Rate Us", "push Outage Supply-off", "open-notification");
             // With last: true the screen after the final occurrence of the command is taken; here
             // the command occurs only once.
             var pushed = Phone.After(screens, "push Outage Supply-off", last: true);
@@ -61,9 +84,10 @@
         [Fact]
         public void TappingAnAlertMarksItReadAndShowsItInThePopUp()
         {
-            // Two pushes are each acknowledged with "answer Ok". Opening row 0 marks that alert
-            // read, so the count drops from 2 to 1.
-            var last = Phone.Last(Run("tap btnClosePopUp", "push Outage Supply-off", "answer Ok", "push Bill Due-soon", "answer Ok",
+            // Both pushes are already acknowledged when the page opens. Opening row 0 marks that
+            // alert read, so the count drops from 2 to 1.
+            var last = Phone.Last(RunWithAlerts(
+                new[] { "push Outage Supply-off", "push Bill Due-soon" },
                 "tap notification.png", "row lstAlerts 0"));
             Assert.Contains("label lblCount: 1", last);
             Assert.Contains("page AlertPopUp", last);
@@ -77,8 +101,9 @@
         [Fact]
         public void ClearAlertsAsksAndANoKeepsThemAYesClearsThemAll()
         {
-            var screens = Run("tap btnClosePopUp", "push Outage Supply-off", "answer Ok", "tap notification.png",
-                "tap btnDelete", "answer No", "tap btnDelete", "answer Yes");
+            var screens = RunWithAlerts(
+                new[] { "push Outage Supply-off" },
+                "tap notification.png", "tap btnDelete", "answer No", "tap btnDelete", "answer Yes");
             // btnDelete is tapped twice. The first prompt is refused with No, so the screen after
             // it must still list the alert and its count.
             var kept = Phone.After(screens, "answer No", last: true);
@@ -87,11 +112,10 @@
             // Here last: true picks the second tap, whose prompt is then answered Yes.
             Assert.Contains("alert \"Alert!\": Do You Want To Clear Alerts  [Yes][No]", Phone.After(screens, "tap btnDelete", last: true));
             var cleared = Phone.Last(screens);
-            // Once the alerts are cleared, the list row, the clear button and the count are all
-            // gone, the same as the empty page in the last test.
+            // Once the alerts are cleared, the list row is gone, and so are the clear button and
+            // the count, as on a page that never had an alert.
             Assert.DoesNotContain("[0]", cleared);
-            Assert.DoesNotContain("btnDelete", cleared);
-            Assert.DoesNotContain("lblCount", cleared);
+            AssertNoClearButtonNorCount(cleared);
         }
 
         [Fact]
@@ -99,7 +123,9 @@
         {
             // Switching language with HinLang before opening the page turns both the page title
             // and the clear prompt into Hindi.
-            var last = Phone.Last(Run("tap btnClosePopUp", "push Outage Supply-off", "answer Ok", "tap HinLang", "tap notification.png", "tap btnDelete"));
+            var last = Phone.Last(RunWithAlerts(
+                new[] { "push Outage Supply-off" },
+                "tap HinLang", "tap notification.png", "tap btnDelete"));
             Assert.Contains("label lblTitle: चेतावनी", last);
             Assert.Contains("alert \"चेतावनी\": क्या आप अलर्ट साफ़ करना चाहते हैं।  [हाँ][नहीं]", last);
         }
@@ -108,17 +134,16 @@
         public void APushWithoutATitleIsTitledWithTheAppName()
         {
             // The quoted empty string sends a push with an empty title.
-            var last = Phone.Last(Run("tap btnClosePopUp", "push \"\" Supply-off"));
+            var last = Phone.Last(Run("push \"\" Supply-off"));
             Assert.Contains("alert \"IXVERA-Connect\": Supply-off  [Ok]", last);
         }
 
         [Fact]
         public void WithoutAlertsTheAlertsPageHasNoClearButtonAndNoCount()
         {
-            var last = Phone.Last(Run("tap btnClosePopUp", "tap notification.png"));
+            var last = Phone.Last(Run("tap notification.png"));
             Assert.Contains("page AlertsPage", last);
-            Assert.DoesNotContain("btnDelete", last);
-            Assert.DoesNotContain("lblCount", last);
+            AssertNoClearButtonNorCount(last);
         }
     }
 }
